Pressing the easter egg button a second time while its cutscene is still running causes trouble. If the elevator is moving, a second gate sequence starts on top of the first, so the wooshes, camera switches and gate closing happen twice and out of step. If the elevator has stopped, the press slams the gate shut while the camera is still showing it and the light is still on.

Presses should be ignored until the gate has closed again. Other code should be able to ask whether the sequence is running. Disabling the object mid-sequence must not leave the egg locked or the view stuck on the gate.

Today PlayAnimation only looks at isElevatorMoving. When the elevator is moving, it sets the "EasterEgg" bool, sets gateLight.intensity to 20 and calls StartCoroutine(gateOpenTimer()). When it is stopped, it clears both "EasterEgg" and "BitcoinGate". Nothing records that a sequence is already in progress. The raycast panel code presumably calls PlayAnimation every time the player hits the button, so repeated presses during the 11.5 seconds plus timer of the cutscene are normal, not exotic.

Two examples show the problem, with the default timer of 0. First, a press at t=0 while moving, then another at t=1 while still moving. This starts two copies of gateOpenTimer. The woosh plays at 2 s and 3 s, the camera is raised at 2.25 s and 3.25 s, and it drops back at 11.5 s, then the second copy's woosh plays at 12.25 s with nothing to show for it. The gate closes with gateclosingSound twice, at 11.5 s and 12.5 s. Second, a press at t=0 while moving, then one at t=5 after the elevator has stopped. The else branch sets "BitcoinGate" to false at 5 s while the virtual camera is still at priority 10 looking at the pond and the light is still at 20. The original coroutine then carries on and closes the already-closed gate again with the closing sound.

The fix is to keep the Coroutine handle that StartCoroutine returns, in a private field. PlayAnimation returns early whenever that handle is non-null, before either branch runs, so a press during the sequence does nothing at all. The last statement of gateOpenTimer sets the handle back to null once the gate has closed, which re-arms the button. I could use a separate bool instead, but the handle is needed anyway to stop the sequence cleanly. Keeping a single piece of state means the two can never disagree. I also expose a read-only IsSequenceRunning property over the handle so the panel or the tests can check whether the button is live without touching the private field.

A different approach would be to restart the sequence with StopCoroutine on each press. That would fix the doubling but not the stopped-elevator case, and a restart makes the camera jump back to the start of the cutscene. Ignoring the press matches what the cutscene is: a one-shot reveal that should play through.

The handle brings in one edge case. Deactivating the GameObject stops its coroutines without running the rest of gateOpenTimer, so the handle would stay non-null forever and the egg would be locked for good. Disabling only the component does not stop coroutines at all. To cover both, an OnDisable method stops the routine explicitly if one is running and clears the handle. It also puts easterEggCamera.Priority back to -10 and gateLight.intensity back to 0, the same values Start sets, so the player's view is not left stuck on the gate. I guard the light with a null check because OnDisable also runs during scene teardown, when the light may already be destroyed. I leave the animators alone there, since the button and pond animators probably belong to other objects whose own state should not be forced from here.

The first press is unchanged in every case. With no sequence running, the handle is null and the original branches run exactly as before. A single press while moving still drives the gate through every step in the documented timeline. A press while stopped still clears both bools. The early return only affects presses that arrive while a sequence is already running.

Two comments need to follow. The header describes PlayAnimation as always starting gateOpenTimer when moving, so it gains a sentence saying presses during the sequence are ignored. The timeline summary on gateOpenTimer should say that the button re-arms once the gate has closed.

A test should pin down several things. A second PlayAnimation during the sequence starts nothing new: camera priority and light intensity follow a single timeline, and the closing sound plays once. A press while stopped in mid-sequence does not clear "BitcoinGate". IsSequenceRunning is true right after a successful press and false after the close, and a press after that starts a fresh sequence. Deactivating the object mid-sequence leaves IsSequenceRunning false and the camera at -10.

@@ -2,6 +2,7 @@
  * An easter egg that opens the gate only if its button is pressed while the elevator is moving
  * vertically. PlayAnimation presses the buttons, lights the gate and starts gateOpenTimer. That
  * coroutine runs a timed cutscene on a Cinemachine virtual camera and later closes the gate again.
+ * Presses that arrive while that sequence is still running are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 
     public float timer = 0;
     public bool isElevatorMoving;
+
+    // Handle of the running gate sequence; null while the easter egg is idle.
+    private Coroutine gateSequence;
+
+    /// <summary>
+    /// True from a successful press until the gate has closed again. Presses in that window are ignored.
+    /// </summary>
+    public bool IsSequenceRunning
+    {
+        get { return gateSequence != null; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -50,10 +62,26 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops coroutines without finishing them, so clear the handle and hand the
+        // view back; otherwise the easter egg would stay locked and the camera could stay on the gate.
+        if (gateSequence != null)
+        {
+            StopCoroutine(gateSequence);
+            gateSequence = null;
+            easterEggCamera.Priority = -10;
+            if (gateLight != null)
+            {
+                gateLight.intensity = 0;
+            }
+        }
+    }
+
     /// <summary>
     /// Timeline from the press: woosh at 2 s, camera switch at 2.25 s, gate opens at 3.25 s, second
     /// woosh at 11.25 s, then the camera returns and the light goes out at 11.5 s. With the default
-    /// timer of 0, the gate closes right after.
+    /// timer of 0, the gate closes right after, and only then does the button accept a new press.
     /// </summary>
     IEnumerator gateOpenTimer()
     {
@@ -79,16 +107,23 @@
         buttonsAnimator.SetBool("EasterEgg", false);
         pondAnimator.SetBool("BitcoinGate", false);
         gateclosingSound.Play();
-        
+
+        gateSequence = null;
     }
 
     public void PlayAnimation()
     {
+        // A sequence is already playing: let it finish instead of doubling or cutting it short.
+        if (gateSequence != null)
+        {
+            return;
+        }
+
         if (isElevatorMoving)
         {
             buttonsAnimator.SetBool("EasterEgg", true);
             gateLight.intensity = 20;
-            StartCoroutine(gateOpenTimer());       
+            gateSequence = StartCoroutine(gateOpenTimer());
         }
         else
         {
